When one of the scene helpers in the test project fails, the test dies with a bare NullReferenceException that says nothing useful. Looking up an object by a name that does not exist, or touching an object with no main camera to place it, ends the same way. The message never says which name was missing or what the test had done up to that point. The helpers should fail with a message that names the missing object and lists the touches, clicks and keys played since the scene was built. Tests should also be able to read that trail for their own assertion messages.

This class is the shared toolbox for building a scene and playing input into it. `Nueva` resets the host and adds the main camera. `Tocar`, `Tap`, `Clic` and `Tecla` each set an input state and run a frame. `EnPantalla` turns an object's position into a screen point, and `De<T>` finds an object by name and returns one of its components. None of these check what they are given. A wrong name or a missing camera shows up only as a NullReferenceException a line or two deeper, with nothing that says which object was meant.

There are two concrete ways to hit this. `De<T>` is `GameObject.Find(nombre).GetComponent<T>()`. If nothing is called `nombre`, Find returns null and the GetComponent call throws. A caller like `Escena.Tocar(GameObject.Find("botonQuit"), TouchPhase.Ended)` passes whatever Find returned straight into `Tocar`. `Tocar` hands it to `EnPantalla`, which reads `go.transform.position` first and throws on null. Neither error message carries "botonQuit". `EnPantalla` also reads `Camera.main.WorldToScreenPoint(p)` for anything without a GUITexture. If a test skipped `Nueva`, or the scene under test removed the camera, that too is an anonymous null dereference.

A name alone is not enough, though. These tests walk through many frames of scripted behaviour before they fail. A button may only exist after a menu opened, or an object may be gone because a tap earlier in the test destroyed it. Knowing what the test did before the failure is what separates "wrong name" from "the previous tap never landed". So I want two things. Failures should name what was missing, and every helper that plays input should leave a short step in a trail. The trail restarts with each new scene and goes into the failure message.

The trail is a static `List<string>` that `Nueva` clears and then starts with the level it built. That is the right reset point, because every test begins with `Nueva` and the class already treats the scene as one shared static thing. A read-only `Historial` property joins the steps with " > ", or reports "(nothing yet)" when the list is empty. It is public so a test can put it into its own `Assert` message when a check fails for reasons the helpers cannot see. A small private `Fallo` builds an InvalidOperationException from a description plus that trail. `System` is already imported for `Type`, so the exception needs no new import. The list needs `System.Collections.Generic`.

The steps go where input actually happens. `Tocar` computes the screen point once, records the phase, the object's name and the point, and then sets the touch with that same point. So a `Tap` leaves three steps: Began, Stationary and Ended. `Clic` records its name and point before pressing. `Tecla` records the key before pressing it. I considered logging object creation in `Obj`, `Hijo`, `Tocable` and `Boton` as well. That would bury the handful of input steps under dozens of setup lines, and setup order is already plain from reading the test, so I leave creation out.

For `Clic` I record the point but keep the second `EnPantalla(go)` call for the release. Today the release position is computed after the frame has run. If a script moves the button during that frame, the release lands on the new spot. Reusing the pressed point would quietly change where the mouse goes up. So only the first line changes.

The checks sit at the two places where the null actually shows up. `EnPantalla` rejects a null object with a message saying a lookup before it probably found nothing. That covers `Tocar`, `Tap` and `Clic` on the result of a failed `GameObject.Find`. It also rejects an object that has no GUITexture when `Camera.main` is null, and names the object. The existing return line and its comment about GUITexture versus main camera stay as they are. `De<T>` becomes a block: find, throw naming both the missing name and `typeof(T).Name` if Find returned null, otherwise return `GetComponent<T>()` as before.

One case stays deliberately unchanged. When the object exists but lacks the component, `De<T>` still returns whatever `GetComponent<T>` returns. A test may rely on that to assert a component is absent, and throwing there would change a result callers get today. Likewise, tests that call `Input.SetMouse(Escena.EnPantalla(volver), true)` directly bypass the trail. They still get the same point back, and their step just does not appear. The trail is a diagnostic and not a full input record, and that is acceptable.

Here is an example. A test runs `Nueva("Presentacion")`, taps `botonSubir`, and then calls `Tocar(GameObject.Find("botonQuit"), TouchPhase.Ended)` after the quit button was never created. Today that throws NullReferenceException inside `EnPantalla`, with no names. With the new lines it throws InvalidOperationException. The message says there is no object to put on the screen, followed by "Steps so far: Nueva("Presentacion") > Began botonSubir at …" and the Stationary and Ended steps, each with the point as the vector prints itself. As a second example, `De<ControladorCamara>("Main Camera")` after a normal `Nueva` is unchanged and returns the camera controller. If "Main Camera" had been renamed, it would now fail with "No object named 'Main Camera' to read a ControladorCamara from." plus the trail.

The exception type changes from NullReferenceException to InvalidOperationException on these paths. Every such path was already a failure, and nothing in the tests catches one type of exception from these helpers to go on. Successful calls keep their results and their order of frames.

A test for this should pin down four things. First, `De<T>` with an unknown name throws and the message contains the name and the component type. Second, `Tocar` with null throws instead of dereferencing. Third, after `Nueva("x")` and a `Tap`, the trail starts with the level and holds three touch steps. Fourth, a second `Nueva` empties it again.

@@ -1,5 +1,6 @@
 // Builds the few objects that a job's scripts look up, with blank art, and plays the player's touches.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +12,17 @@
 /// </summary>
 static class Escena
 {
-	// A new scene in that level, with the main camera.
+	// What the helpers have done since the last new scene, oldest first, to explain a failure.
+	static readonly List<string> pasos = new List<string>();
+
+	// The steps so far as one line, for an assertion message.
+	public static string Historial { get { return pasos.Count == 0 ? "(nothing yet)" : string.Join(" > ", pasos.ToArray()); } }
+
+	// A new scene in that level, with the main camera. The steps start again from here.
 	public static GameObject Nueva(string nivel = "")
 	{
+		pasos.Clear();
+		pasos.Add("Nueva(\"" + nivel + "\")");
 		Host.Reset(nivel);
 		GameObject camara = Obj("Main Camera", typeof(Camera));
 		camara.tag = "MainCamera";
@@ -55,9 +64,14 @@
 
 	public static GameObject Prefab(string nombre, params Type[] tipos) { return Host.Prefab(Obj(nombre, tipos)); }
 
+	// A failure that says what was missing and what the test had done until then.
+	static InvalidOperationException Fallo(string que) { return new InvalidOperationException(que + " Steps so far: " + Historial); }
+
 	public static Vector2 EnPantalla(GameObject go)
 	{
+		if (go == null) throw Fallo("No object to put on the screen; a lookup before this probably found nothing.");
 		Vector3 p = go.transform.position;
+		if (!go.GetComponent<GUITexture>() && Camera.main == null) throw Fallo("'" + go.name + "' has no GUITexture and there is no main camera to place it with.");
 		// A GUITexture position is in viewport units, scaled by the screen size. For example, x
 		// 0.5 on an 800 px width gives 400. Anything else goes through the main camera.
 		return go.GetComponent<GUITexture>() ? new Vector2(p.x * Screen.width, p.y * Screen.height) : (Vector2)Camera.main.WorldToScreenPoint(p);
@@ -66,7 +80,9 @@
 	// One frame with a finger on the object in that phase.
 	public static void Tocar(GameObject go, TouchPhase fase)
 	{
-		Input.SetTouches(new Touch(EnPantalla(go), fase));
+		Vector2 punto = EnPantalla(go);
+		pasos.Add(fase + " " + go.name + " at " + punto);
+		Input.SetTouches(new Touch(punto, fase));
 		Host.Frame();
 		// The touch is cleared after its frame, so the next frame sees no finger unless one is set
 		// again.
@@ -84,7 +100,9 @@
 	// A click of the mouse's left button on the object.
 	public static void Clic(GameObject go)
 	{
-		Input.SetMouse(EnPantalla(go), true);
+		Vector2 punto = EnPantalla(go);
+		pasos.Add("Clic " + go.name + " at " + punto);
+		Input.SetMouse(punto, true);
 		Host.Frame();
 		// The button goes up at the same point, one frame after it went down.
 		Input.SetMouse(EnPantalla(go), false);
@@ -93,6 +111,7 @@
 
 	public static void Tecla(KeyCode tecla)
 	{
+		pasos.Add("Tecla " + tecla);
 		Input.SetKey(tecla, true);
 		Host.Frame();
 		// The release is set without running a frame, so the next frame is the first to see the
@@ -100,5 +119,10 @@
 		Input.SetKey(tecla, false);
 	}
 
-	public static T De<T>(string nombre) where T : Component { return GameObject.Find(nombre).GetComponent<T>(); }
+	public static T De<T>(string nombre) where T : Component
+	{
+		GameObject go = GameObject.Find(nombre);
+		if (go == null) throw Fallo("No object named '" + nombre + "' to read a " + typeof(T).Name + " from.");
+		return go.GetComponent<T>();
+	}
 }
